When the XML upload service is down, a round still tries every note it took and marks each one as failed. With a backlog, a few rounds during one outage can turn the whole queue into failures, and those notes then wait until someone asks for a resend.

A round should notice that uploads keep failing because the service is not accepting anything, stop early and leave those notes pending for a later round. Notes that are refused while the service works, that have no date or whose file is missing must still end up as failed, and must not block the queue for good.

The loop in EnviarXmls handles each note on its own. A note without a date or without its file becomes Falhou, and any other note is uploaded and becomes Enviado or Falhou according to resultado.Sucesso. Nothing carries over from one note to the next, so the fiftieth failure in a row is treated exactly like the first. That is the cause of the problem: a refusal of one document and a service that is unreachable both arrive as an unsuccessful result, and both are written as a verdict on the note.

The class summary says what follows from that. Falhou only goes back to 0 through ReenviarComFalha, and FormFiscal calls that one, so it probably takes an operator. Pending notes, on the other hand, are picked up again by later rounds. SincronizadorPdv calls EnviarXmls, so I assume rounds repeat without anybody watching, and an outage eats through the backlog at up to 50 notes per round.

Take 120 pending notes with ids 1 to 120 and a service that accepts nothing. At present the first round marks 1 to 50 as failed, the second 51 to 100, the third 101 to 120, and the service coming back afterwards changes nothing for them. What I want is for the first round to try 1, 2 and 3, become suspicious, find out that the service is not accepting notes, and leave all 120 at 0. That round costs four uploads instead of 50, which also matters if each attempt has to run into a timeout.

The result only tells me success or failure as far as this loop uses it, so I do not want to build on an error category that may not exist. The evidence I do have is the sequence of outcomes. A success between failures proves that the service works, so the run of failures starts again from zero there. Three failures in a row are enough to raise the question, but not to answer it, because three bad documents can well sit next to each other.

Simply stopping after three and leaving them pending would be worse than today in one case: if those three are really refused, the next round starts with the same three and the queue never moves. So the round needs a second opinion from a note outside the run. I take the newest pending note that can be sent. If it is accepted, the service is fine and the three refusals stand. If it is refused too, or there is no such note, I treat the service as down and return the three to pending. Choosing the newest, rather than the last note of the batch, means that the next valid sale becomes the new test, so even a batch made entirely of bad notes gets released eventually.

With ids 1 to 10 pending, the service up and 1, 2 and 3 refused, the present loop leaves three failed and seven sent in one round. The new one leaves 1, 2 and 3 failed, sends 10 as the test and ends there; 4 to 9 go out in the next round. I accept that delay. The test note may also be in the batch held in memory, and carrying on would mean tracking it so that it is not uploaded twice. Ending the round in both outcomes removes that risk, and the refused notes are already out of the way.

I keep writing each status straight after its upload and undo the three only when the outage is confirmed. The alternative is to hold failures back until the verdict is known, but then a round interrupted halfway would lose results that it records today. The price is that the failure count can briefly include those three notes while the test is running. If the test upload itself throws, they also remain failed, which is what an interrupted round already leaves behind for notes it has marked.

Notes without a date or file keep going directly to Falhou. They never reach the service, so they neither extend the run nor reset it. The same check has to apply when choosing the test note, otherwise a newest note with a missing file would be handed to the upload. That is a reason to have the check in one place, and likewise the call that passes the path, cnpj, serie and yyyy-MM competence, so that the test is a perfectly ordinary upload with the same arguments. Once accepted it is simply marked as sent.

The query for the test note uses Elegivel like the others, so it stays within authorized fiscal notes of the current company, and asks for ids above the last refused one. That excludes the three suspects, provided the batch comes in ascending id order; I still have to check that its query sorts that way. It looks at no more than 50 rows, and if none of them can be sent, the answer is that nothing confirms the service.

There are limits I leave alone deliberately. A queue of one or two notes during an outage still ends in failures, because nothing in so short a run separates an outage from a refusal. In the other direction, when every note including the newest is refused, they all stay pending and the failure count does not show it. If nothing at all is accepted, the cause is more likely the service or the setup than the documents, so waiting seems the better error.

The stored values 0, 1 and 2 keep their meaning, and EnviarXmls keeps its signature. The existing fiscal test expects one failed note after a round, and a round with a single failure can never reach a run of three, so that expectation holds. The summaries do need correcting: a round no longer moves every note it reads to 1 or 2, and the 50-note limit does not include the test note.

New tests should pin down the outage first: three or more sendable notes, every upload failing, failed count 0 and all still pending. Next come two failing notes, which must give a count of 2, and two failures, a success and two more failures, which must give 4 without any test upload. A run of three with an accepted newest note should leave three failed, the newest sent and the middle ones pending. A note with a missing file inside a failing run should remain failed while its neighbours return to pending. The cases that need a success probably require a local stand-in for the upload service.

@@ -7,8 +7,9 @@
 namespace SylaTro.DAL
 {
     /// <summary>
-    /// Upload status cycle: rows start at 0, a round moves each row it reads to 1 or 2, and
-    /// ReenviarComFalha moves 2 back to 0.
+    /// Upload status cycle: rows start at 0, a round moves each row it handles to 1 or 2, and
+    /// ReenviarComFalha moves 2 back to 0. A round cut short leaves the rows it did not reach at 0;
+    /// if the service is down, the rows that failed in sequence go back to 0 as well.
     /// </summary>
     public static class UploadXmlDAL
     {
@@ -25,8 +26,11 @@
         private const string Elegivel =
             "fiscal = 1 AND autorizado = 1 AND arqxml <> '' AND empresa = @empresa";
 
-        // Até quantas notas por rodada.
+        // Até quantas notas por rodada, sem contar a nota de teste.
         private const int LimitePorRodada = 50;
+
+        // Falhas de envio seguidas que fazem a rodada parar e testar o serviço.
+        private const int LimiteFalhasSeguidas = 3;
 
         /// <summary>
         /// Oldest rows come first, by id, and at most LimitePorRodada rows are taken per call.
@@ -43,6 +47,24 @@
                 });
         }
 
+        /// <summary>
+        /// Newest pending row after the given one that can be sent, or null when none is found.
+        /// </summary>
+        private static TSLV010 NotaDeTeste(TSLV010 ultima)
+        {
+            List<TSLV010> recentes = DbUtil_Sqlite.QueryAuto<TSLV010>(
+                "SELECT * FROM tslv010 WHERE " + Elegivel
+                + " AND xmlupload = @status AND id > @ultima ORDER BY id DESC LIMIT " + LimitePorRodada,
+                p =>
+                {
+                    p.Parameters.Add("@empresa", SqliteType.Integer).Value = Program.empresa.id;
+                    p.Parameters.Add("@status", SqliteType.Integer).Value = Pendente;
+                    p.Parameters.Add("@ultima", SqliteType.Integer).Value = ultima.id;
+                });
+
+            return recentes.Find(PodeEnviar);
+        }
+
         private static void AtualizarStatus(TSLV010 item, int status)
         {
             DbUtil_Sqlite.ExecuteNonQuery(
@@ -52,6 +74,43 @@
                     p.Parameters.Add("@status", SqliteType.Integer).Value = status;
                     p.Parameters.Add("@id", SqliteType.Integer).Value = item.id;
                 });
+        }
+
+        /// <summary>
+        /// The file must exist, and the date is needed for the competence month.
+        /// </summary>
+        private static bool PodeEnviar(TSLV010 item)
+        {
+            return item.data != null && File.Exists(item.arqxml);
+        }
+
+        /// <summary>
+        /// Uploads one row and returns whether it was accepted; the status is left to the caller.
+        /// </summary>
+        private static bool EnviarNota(XmlUploadService service, TSLV010 item)
+        {
+            // Competence is the year and month of the sale date in yyyy-MM form, e.g. a
+            // March sale gives "...-03".
+            XmlUploadResultado resultado = service.EnviarXml(
+                item.arqxml,
+                Program.empresa.empcnpj,   // cnpj do emitente
+                item.seriefiscal.ToString(), // serie
+                item.data.Value.ToString("yyyy-MM")); // competencia
+
+            return resultado.Sucesso;
+        }
+
+        /// <summary>
+        /// Tells refused rows from a service that is down by sending the newest pending row. If it
+        /// is accepted it is marked as sent; otherwise it stays pending.
+        /// </summary>
+        private static bool ServicoResponde(XmlUploadService service, TSLV010 ultima)
+        {
+            TSLV010 teste = NotaDeTeste(ultima);
+            if (teste == null || !EnviarNota(service, teste)) return false;
+
+            AtualizarStatus(teste, Enviado);
+            return true;
         }
 
         /// <summary>
@@ -92,7 +151,9 @@
 
         /// <summary>
         /// Uma rodada: envia até LimitePorRodada notas pendentes e marca o
-        /// resultado como enviado ou com falha.
+        /// resultado como enviado ou com falha. Após LimiteFalhasSeguidas falhas
+        /// de envio seguidas a rodada termina; se o serviço estiver fora do ar,
+        /// essas notas voltam a pendente.
         /// </summary>
         public static void EnviarXmls()
         {
@@ -104,27 +165,38 @@
             using (var service = new XmlUploadService(
                 "https://xml-upload.example", "YOUR_UPLOAD_TOKEN"))
             {
+                var falhasSeguidas = new List<TSLV010>();
+
                 foreach (TSLV010 item in pendentes)
                 {
                     // Rows without a date or whose file is missing are marked as failed, so they do not
-                    // hold back the next rounds. The date is needed for the competence month.
-                    if (item.data == null || !File.Exists(item.arqxml))
+                    // hold back the next rounds. They say nothing about the service.
+                    if (!PodeEnviar(item))
                     {
                         AtualizarStatus(item, Falhou);
                         continue;
                     }
 
-                    // Competence is the year and month of the sale date in yyyy-MM form, e.g. a
-                    // March sale gives "...-03".
-                    XmlUploadResultado resultado = service.EnviarXml(
-                        item.arqxml,
-                        Program.empresa.empcnpj,   // cnpj do emitente
-                        item.seriefiscal.ToString(), // serie
-                        item.data.Value.ToString("yyyy-MM")); // competencia
-
                     // Each result is written right after its upload, so a round that stops midway
                     // keeps the statuses already recorded.
-                    AtualizarStatus(item, resultado.Sucesso ? Enviado : Falhou);
+                    bool aceita = EnviarNota(service, item);
+                    AtualizarStatus(item, aceita ? Enviado : Falhou);
+
+                    if (aceita)
+                    {
+                        falhasSeguidas.Clear();
+                        continue;
+                    }
+
+                    falhasSeguidas.Add(item);
+                    if (falhasSeguidas.Count < LimiteFalhasSeguidas) continue;
+
+                    if (!ServicoResponde(service, item))
+                        falhasSeguidas.ForEach(nota => AtualizarStatus(nota, Pendente));
+
+                    // The round ends either way: the test row may also be in this list and must
+                    // not go out twice.
+                    break;
                 }
             }
         }
